The list of IRPF exports tells a consumer which companies and accounting systems appear in it, but those entries hold only an identifier and a name. Anyone who wants to know how many exports a company has, how many entries they cover, what they add up to or when the last one ran must regroup the items by hand.

Please make those four figures available per company, per accounting system and for the whole list, both after normalising and after denormalising. The serialized payload must stay exactly as it is, and existing callers must keep working unchanged.

What this DTO offers today is a list of items plus two lookup dictionaries. Normaliza builds the dictionaries before serialization, and Denormaliza uses them afterwards to put the names back on each item. An Empresa has an Id and a Nome, a SistemaDeContabilidade has a Hash and a Nome, and that is all they say. They work purely as name tables.

That is thin for something keyed by exactly the two dimensions people summarise by. Each item already has a number of entries, a total value and an execution date, so everything needed for a summary is in the object. Yet a screen that shows a company with its total has to group Itens again, sum two fields and take a maximum, and then do it all again for accounting systems. Each consumer probably ends up with its own slightly different version of that arithmetic.

I want the figures to sit on the entries they describe, with one more set on the DTO for the whole list. The set is small: number of exports, number of entries, total value and the date of the latest export. I put these in one class, TotaisDeExportacao, and expose it through a Totais property in the three places, so that the three levels cannot drift apart in meaning.

The main constraint is the wire format. Empresa and SistemaDeContabilidade are data contracts with short explicit member names, and the other side depends on them. In a type marked DataContract only members marked DataMember travel, so a property without that attribute is already left out. I still mark it IgnoreDataMember, which says openly that the omission is intended.

The outer class is different. It has no DataContract attribute of its own, so the serializer most likely treats it as a plain type and considers its public read/write properties. There the private setter on Totais already leaves it out, IgnoreDataMember again only states the intent, and the private setter also keeps callers from assigning a figure that disagrees with the items. The result is that no new member reaches the payload from any of the three places.

Since the totals do not travel, the receiving side has to rebuild them. That is cheap, because the items do travel and the totals are a pure function of them. Sending them would enlarge the payload and create a second source of truth. So both Normaliza and Denormaliza finish by calling the same private method, totalizaExportacoes, and a consumer in the same process and one across the service see equal figures.

I considered putting the four properties in a common base class for Empresa and SistemaDeContabilidade. The data contract serializer rejects a contract type whose base is not itself a contract, so the base would need the attribute too and the contract hierarchy would change. Composition avoids that. I also considered computing totals lazily in getters, but an Empresa has no reference back to the list, and adding one only for this would be awkward.

Another option is to fill the sums inside the grouping queries that build the dictionaries. That covers only Normaliza. Denormaliza does no grouping, so it would need a second implementation of the same sums. A single pass over Itens, after the dictionaries exist, serves both directions with one piece of code.

Take three items. Company 7 exports 10 entries worth 1500.00 on 10 March 2015 through system Alfa, then 5 entries worth 500.00 on 2 April 2015 through system Beta. Company 9 exports 2 entries worth 80.00 on 20 March 2015 through Alfa. Today, after Normaliza, Empresas[7] gives its Id and its Nome and nothing else. With the new code Empresas[7].Totais gives 2 exports, 15 entries, 2000.00 and 2 April. The Alfa entry gives 2 exports, 12 entries, 1580.00 and 20 March, and the whole list gives 3 exports, 17 entries, 2080.00 and 2 April.

Calling either method twice must not double the numbers. totalizaExportacoes therefore starts by giving the DTO and every dictionary entry a fresh TotaisDeExportacao, and only then accumulates. This also handles deserialized contract instances, which are created without running constructors, so I cannot rely on an initial value there. Before Denormaliza runs, Totais is simply null on the receiving side, and the comments say so.

An empty Itens gives zero counts, a zero value and no last date for the whole list. I make the date nullable for that reason: a default DateTime would look like an export in the year 1. A dictionary entry that no item refers to gets the same empty totals, because the reset goes over the dictionary values and not over the items. The entry count is a long, since adding many int values could overflow an int silently.

The failure behaviour of Denormaliza stays put. Its loop still runs first, so an item whose company or system is missing from the dictionaries still raises KeyNotFoundException there, before any total is touched. In the totals pass I look up systems by the hash stored on the item, exactly as that loop does, and never recompute it from the name. A string hash can differ between processes, so recomputing on the receiving side would be wrong.

Existing callers need nothing. The export reader builds the DTO with its Itens and calls Normaliza, and the IRPF service returns the same type, so both compile as before and simply gain the totals. The figures are a snapshot: changing Itens afterwards leaves them stale until one of the two methods runs again, which I state in the documentation. The date comparison assumes that all items hold dates of the same kind, which is probably so but worth confirming in the item class.

Tests should pin the three-item example at all three levels after Normaliza, then serialize, deserialize and call Denormaliza, and expect the same numbers. One test should call each method twice and see no doubling, and one should use an empty list and expect zeros and a null date. Items should also be supplied out of date order, so that the latest date is not just the last one read. The most valuable test compares the serialized text against a fixed sample without totals, since that is the promise to the other side.

@@ -21,6 +21,10 @@
     /// Os procedimentos de normalização e denormalização são aplicados pela invocação dos métodos <see cref="Normaliza"/> e <see cref="Denormaliza"/>.
     /// As relações a serem utilizadas são <see cref="Empresas"/> e <see cref="SistemasDeContabilidade"/>.
     /// </para>
+    /// <para>
+    /// Ambos os métodos também calculam os totais das exportações, por empresa, por sistema de contabilidade e da relação completa. Os totais
+    /// não são serializados: são sempre recalculados a partir de <see cref="Itens"/>.
+    /// </para>
     /// </remarks>
     public class ExportacoesIRPFDTO : DTOBase
     {
@@ -40,20 +44,34 @@
         public Dictionary<int, SistemaDeContabilidade> SistemasDeContabilidade { get; set; }
 
         /// <summary>
+        /// Totais de todas as exportações da relação.
+        /// </summary>
+        /// <remarks>
+        /// This is not serialized. It is null until Normaliza or Denormaliza runs, and it does not
+        /// follow later changes to Itens until one of them runs again.
+        /// </remarks>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public TotaisDeExportacao Totais { get; private set; }
+
+        /// <summary>
         /// Call this before serializing. The names are ignored by the contract, so only Empresas
         /// and SistemasDeContabilidade carry them across. Itens must be non-null, and every
         /// NomeDoSistemaDeContabilidade must be non-null.
+        /// It also computes the totals, so they are available on this side without a call to
+        /// Denormaliza.
         /// </summary>
         public void Normaliza()
         {
             normalizaEmpresas();
             normalizaSistemasDeContabilidade();
+            totalizaExportacoes();
         }
 
         /// <summary>
         /// Call this after deserializing to restore the ignored name fields. Every IdEmpresa and
         /// HashSistemaDeContabilidade in Itens must be a key in the dictionaries; if one is
         /// missing, the indexer throws KeyNotFoundException.
+        /// It also recomputes the totals, which do not travel in the payload.
         /// </summary>
         public void Denormaliza()
         {
@@ -62,6 +80,8 @@
                 item.NomeDaEmpresa = this.Empresas[item.IdEmpresa].Nome;
                 item.NomeDoSistemaDeContabilidade = this.SistemasDeContabilidade[item.HashSistemaDeContabilidade].Nome;
             }
+
+            totalizaExportacoes();
         }
 
         private void normalizaEmpresas()
@@ -96,6 +116,36 @@
             this.SistemasDeContabilidade = sistemas.ToDictionary(c => c.Hash);
         }
 
+        /// <summary>
+        /// Recalcula os totais da relação, de cada empresa e de cada sistema de contabilidade.
+        /// Both dictionaries must already be populated.
+        /// </summary>
+        private void totalizaExportacoes()
+        {
+            // Always starts from zero, so that calling Normaliza or Denormaliza again does not add
+            // the same items twice. Entries that no item refers to end up with empty totals.
+            this.Totais = new TotaisDeExportacao();
+
+            foreach (var empresa in this.Empresas.Values)
+            {
+                empresa.Totais = new TotaisDeExportacao();
+            }
+
+            foreach (var sistema in this.SistemasDeContabilidade.Values)
+            {
+                sistema.Totais = new TotaisDeExportacao();
+            }
+
+            // The system is found by the hash stored in the item. It must not be recomputed from
+            // the name here, because GetHashCode can differ between the two sides.
+            foreach (var item in this.Itens)
+            {
+                this.Totais.Acumula(item);
+                this.Empresas[item.IdEmpresa].Totais.Acumula(item);
+                this.SistemasDeContabilidade[item.HashSistemaDeContabilidade].Totais.Acumula(item);
+            }
+        }
+
         // --------------
         // Classes auxiliares
         // --------------
@@ -182,6 +232,13 @@
             /// </summary>
             [System.Runtime.Serialization.DataMember(Name = "B", EmitDefaultValue = false)]
             public string Nome { get; set; }
+
+            /// <summary>
+            /// Totais das exportações da empresa.
+            /// This is not serialized, so it is null on the receiving side until Denormaliza runs.
+            /// </summary>
+            [System.Runtime.Serialization.IgnoreDataMember]
+            public TotaisDeExportacao Totais { get; internal set; }
         }
 
         /// <summary>
@@ -202,6 +259,59 @@
             /// </summary>
             [System.Runtime.Serialization.DataMember(Name = "B", EmitDefaultValue = false)]
             public string Nome { get; set; }
+
+            /// <summary>
+            /// Totais das exportações do sistema de contabilidade.
+            /// This is not serialized, so it is null on the receiving side until Denormaliza runs.
+            /// </summary>
+            [System.Runtime.Serialization.IgnoreDataMember]
+            public TotaisDeExportacao Totais { get; internal set; }
+        }
+
+        /// <summary>
+        /// Totais de um conjunto de exportações.
+        /// </summary>
+        /// <remarks>
+        /// It has no data contract on purpose: the totals derive from Itens and are recomputed on
+        /// each side instead of being sent.
+        /// </remarks>
+        public class TotaisDeExportacao
+        {
+            /// <summary>
+            /// Quantidade de exportações do conjunto.
+            /// </summary>
+            public int NumeroDeExportacoes { get; private set; }
+
+            /// <summary>
+            /// Soma do número de lançamentos das exportações. It is a long because the sum of many
+            /// int values may not fit in an int.
+            /// </summary>
+            public long NumeroDeLancamentos { get; private set; }
+
+            /// <summary>
+            /// Soma dos valores totais das exportações.
+            /// </summary>
+            public decimal ValorTotal { get; private set; }
+
+            /// <summary>
+            /// Data da exportação mais recente, ou null se o conjunto não tem exportações.
+            /// </summary>
+            public DateTime? DataDaUltimaExportacao { get; private set; }
+
+            /// <summary>
+            /// Acrescenta uma exportação aos totais. The order of the items does not matter.
+            /// </summary>
+            internal void Acumula(Item item)
+            {
+                this.NumeroDeExportacoes++;
+                this.NumeroDeLancamentos += item.NumeroDeLancamentos;
+                this.ValorTotal += item.ValorTotal;
+
+                if (this.DataDaUltimaExportacao == null || item.DataDeRealizacao > this.DataDaUltimaExportacao)
+                {
+                    this.DataDaUltimaExportacao = item.DataDeRealizacao;
+                }
+            }
         }
     }
 }
